IServicesManager puts unrelated jobs into one flat contract: reporting to the technological layer, running internal services, registering services, controlling asynchronous ones and handling the UI culture. Code that only raises events or only registers services has to depend on all of it, and a stand-in for such code has to implement all of it. Make each job available as a contract of its own, with IServicesManager still offering everything it offers today. Method names, signatures and overloads must stay as they are, and code that calls or publicly implements IServicesManager must compile and behave as before, although its members will now be inherited.

IServicesManager extends IDataManager and then declares every service operation directly in one body. NotifyError and NotifyEvent are followed by ExecuteExternalService, then the internal service calls, then registration, then Start and its companions, and finally ChangeUICulture and GetUICulture. Only the comments, the names and the order of the members hint that these are separate jobs. The type system knows one type, so a consumer can either take all of it or none of it.

That costs something in practice. FunctionsManager calls NotifyEvent, and DeviceServicesManager registers synchronous and asynchronous services; those calls need a small part of the contract, yet the only type available for them also carries culture changes and thread control. Anything that stands in for the manager has to fill in the rest with empty bodies, as MyServicesManager does for many members. The cause is the shape of the interface, not any one method.

I split the body where its subjects already change. ITechnologicalLayerGateway takes the notifications and external services, which the existing summary already describes as forwarded to the technological layer. IInternalServicesExecutor takes the internal calls, IServicesRegistration the registering and unregistering, IAsynchronousServicesController everything from Start to IsRunning, and IUICultureControl the culture pair. IServicesManager then lists these next to IDataManager and declares nothing itself. No member is renamed, reordered or given another signature.

A tempting alternative is one generic registration contract with the service type as parameter, since synchronous and asynchronous services are registered in the same way. It does not work without breaking callers: the methods carry the kind in their names, as in RegisterSynchronousService, and neutral names such as Unregister with a string id would be ambiguous once inherited for several kinds. I also keep registration in one piece because UnregisterServices takes only an owner and no service id, so it does not belong to a single kind of service.

The other candidate is to drop the overloads without an owner and supply them as extension methods that pass null. That would shrink what implementers write, but it assumes that a missing owner and a null owner mean the same in every implementation, which this contract does not promise. It would also move overload selection into a different lookup step. A purely structural split carries neither risk.

Overloads are the point to be careful about. ExecuteInternalService exists with and without an IServiceOwner, and both end in a params array. Given "SomeService" and an owner, both are applicable today and the compiler picks the one with the typed owner parameter; given "SomeService" and the string "x", only the params version fits. Both overloads move together into IInternalServicesExecutor, so the choice comes out the same, whether the variable is typed as the whole manager or as the narrow contract. Start follows the same rule: its overloads stay side by side.

For a plain call, take NotifyEvent("FunctionsListChanged", message) on an IServicesManager variable. Under the present lines it binds to the member declared on IServicesManager; under the new ones it binds to the member inherited from ITechnologicalLayerGateway. The class behind it supplies the same public method in both cases, so the same body runs with the same two strings. What is new is that the variable may also be typed as ITechnologicalLayerGateway.

Implementing classes need no change as long as they use public methods, because those satisfy inherited interface members just as well. ServicesManager and MyServicesManager write their members that way as far as I know them. An explicit implementation qualified with IServicesManager would stop compiling, since the member is now declared on a base contract, so a search for that form is still worthwhile. IDataManager should also be checked for names that coincide with these members, because they would now meet as siblings rather than one hiding the other; I expect none.

Reflection is the one place where the difference shows at run time. typeof(IServicesManager).GetMethod("NotifyEvent") finds the method today and returns null afterwards, because reflection on an interface does not report what it inherits. Probably nothing in the program does this, but it deserves the same search. Assemblies that use the contract should be rebuilt together with it, as their compiled references name the declaring interface.

The comments need a little care too. The header says what the contract covers, so I add that each group is its own interface, and IServicesManager gets a remark that new members belong in the matching group. The compiler does most of the checking here: building every implementer and caller proves the signatures. A useful test would assign one manager to each of the five narrow types, call ExecuteInternalService with and without an owner through the narrow type and through IServicesManager, and assert that the same overload is reached each time.

@@ -5,6 +5,8 @@
  * are each registered, unregistered and looked up by id, and most calls have an overload that also
  * takes an IServiceOwner. Asynchronous services are started with a launcher, then stopped, paused
  * and resumed by id. The UI culture is read and changed here too.
+ * Each of these groups is an interface of its own; IServicesManager joins them with IDataManager
+ * and declares no member itself.
  */
 using System;
 using System.Globalization;
@@ -16,14 +18,38 @@
     /// The kernel services registry: registers the services of the architecture elements, executes
     /// them, and forwards errors, events and external services to the technological layer.
     /// </summary>
-    public interface IServicesManager : IDataManager
+    /// <remarks>
+    /// All members are inherited. A new member belongs in the interface of its group, not here.
+    /// Code that needs a single group can depend on that interface alone.
+    /// </remarks>
+    public interface IServicesManager :
+        IDataManager,
+        ITechnologicalLayerGateway,
+        IInternalServicesExecutor,
+        IServicesRegistration,
+        IAsynchronousServicesController,
+        IUICultureControl
+    {
+    }
+
+    /// <summary>
+    /// What is forwarded to the technological layer: errors, events and external services.
+    /// </summary>
+    public interface ITechnologicalLayerGateway
     {
         void NotifyError(ErrorLevel errorLevel, String errorMessage);
 
         void NotifyEvent(String eventId, String eventArguments);
 
         String ExecuteExternalService(String serviceId, String serviceArguments);
+    }
 
+    /// <summary>
+    /// Calls internal services by id, with or without an owner. The overloads of one call stay
+    /// together here, so that the same one is chosen through this interface and IServicesManager.
+    /// </summary>
+    public interface IInternalServicesExecutor
+    {
         object[] ExecuteInternalService(String serviceId, params object[] arguments);
 
         object[] ExecuteInternalService(String serviceId, IServiceOwner owner, params object[] arguments);
@@ -37,7 +63,13 @@
         /// overload that takes an owner.
         /// </summary>
         void EndInternalService(String serviceId, IServiceOwner owner, params object[] arguments);
+    }
 
+    /// <summary>
+    /// Registers, unregisters and looks up synchronous, asynchronous and graphical services.
+    /// </summary>
+    public interface IServicesRegistration
+    {
         void RegisterSynchronousService(SynchronousService synchronousService);
 
         void UnregisterSynchronousService(String serviceId);
@@ -70,7 +102,13 @@
         /// Takes an owner and no service id, unlike every other unregister call.
         /// </summary>
         void UnregisterServices(IServiceOwner owner);
+    }
 
+    /// <summary>
+    /// Starts, stops, pauses and resumes asynchronous services by id.
+    /// </summary>
+    public interface IAsynchronousServicesController
+    {
         bool Start(String serviceId, IAsynchronousServiceLauncher launcher, params object[] arguments);
 
         /// <summary>
@@ -100,7 +138,13 @@
         bool Continue(String serviceId, ManualResetEvent evtContinue);
 
         bool IsRunning(String serviceId);
+    }
 
+    /// <summary>
+    /// Reads and changes the UI culture.
+    /// </summary>
+    public interface IUICultureControl
+    {
         void ChangeUICulture(CultureInfo newCulture);
 
         CultureInfo GetUICulture();
